Every health endpoint in this controller carries its own copy of the same documentation attributes, and each forwards its request in its own hand-written way. Three of them also repeat the step that records the route's platform before the check runs. A new endpoint has to reproduce all of this correctly, and a forgotten line would drop it from its documentation group or check the wrong platform. Please rewrite the controller so that the shared metadata and the forwarding rules are each stated once. Routes, responses, parameter handling and the published API description must stay as they are.

The controller has eight actions, and the interesting part of each is one call on healthCheckService. Around that call sits a fixed frame: a 200 and a 500 response declaration, an ApiExplorerSettings line with the group privateServices, and the encoding of the request URL. I want the frame written once, so that an action shows only its route, any status code of its own and the check it runs.

The repetition matters because nothing enforces it. If someone adds a ninth check and omits the ApiExplorerSettings line, the endpoint still works, but it leaves the privateServices group without any warning. If they omit SetPlatformId on a route with a platform segment, the check still returns a result, only the provider does not hold the platform that the URL names. The second slip is worse, because the answer can look perfectly healthy.

There is also a difference in style with no reason behind it. CheckVersion and MigrationVersion return the service's task directly, while PlatformSettingsServiceAvailable and Available are async, store the result in a local called status and return that. A reader has to compare them to learn that they do the same thing. One way of running a check removes the question.

For the attributes, the class is the natural home. Both ApiExplorerSettings and ProducesResponseType are allowed on a controller as well as on an action, and the framework uses a controller's group name when the action gives none. Response declarations from the two levels are combined. So 200, 500 and the group name move up beside AllowAnonymous, and every action inherits them.

The 401 declaration cannot follow them. Six actions declare it and the two Health overloads do not, so putting it on the class would add a 401 to the description of both overloads. I leave it on the six that have it today. Whether an anonymous endpoint should describe a 401 at all is a separate question about the published description, and this rewrite is meant to leave that description alone.

For the forwarding I use two small private generic methods. RunCheck takes a delegate from the URL to a task and calls it with Request.GetEncodedUrl(). RunPlatformCheck first stores the platform in the provider and then goes through RunCheck. They have to be generic because most checks yield a single MonitoringStatus while the two Health overloads yield an array. Being private, neither can become an action.

I considered setting the platform in an action filter that looks for a platform route value. That would need even less code per action, but it would change Available: its route has a platform segment, yet the action binds no platform and its comment says that it deliberately leaves the provider alone. A filter would need an exception for it. With an explicit RunPlatformCheck, the choice stays readable in each action, and Available simply uses RunCheck.

Order inside RunPlatformCheck is the part to get right. SetPlatformId has to come before the delegate is invoked, because the service probably reads the platform from the provider while it runs. The delegate is only a description of the call until RunCheck invokes it, so building it in the action before the platform is set does no harm. I keep the existing comment about this order and word it for any check, not just the database one.

I make both methods async on purpose. If the provider keeps its value in an async-local, which I would have to check, a value set inside an async method flows into the calls made from it and does not leak back to the caller. The three platform actions have that property today, since each sets the value inside its own async body. Setting it and invoking the check within the same async method keeps it.

Async helpers also settle how failures travel. Today an exception thrown synchronously by the service leaves CheckVersion directly, whereas in PlatformSettingsServiceAvailable it ends up in the returned task. Afterwards it is always in the task. The framework awaits the action in either case, so an HTTP client gets the same outcome; only code calling CheckVersion or MigrationVersion directly without awaiting could tell the difference.

Take a GET on api/north/health/DbVersion. Under the present lines the action calls SetPlatformId("north"), encodes the full URL and awaits DbVersion with it. Under the new lines the action hands RunPlatformCheck the value "north" and a delegate; the provider receives "north", the same URL is encoded, and DbVersion is awaited with it. The client gets the same status object, and the description still lists 200, 401 and 500 in the group privateServices.

Take a GET on api/health with no query as the second case. At present metrics is null, the coalescing turns it into an empty string, and GetHealthWithoutPlatform receives that string and the URL. In the new version the same coalescing sits inside the delegate, so the service still receives an empty string and never null. With metrics=db both versions pass "db". The two Health actions stay async themselves, because the array has to be converted to an ActionResult.

The delegates are lambdas rather than method groups, so they keep compiling if a service method has overloads or optional parameters. The helpers do require the service to return Task. CheckVersion and MigrationVersion already prove that for their two methods, since they return the result unconverted; the awaited ones are probably the same, and the compiler will say so at once if not. Func needs no new import as long as implicit usings are on, which the unqualified use of Task suggests.

Tests should pin behaviour, not structure. With a fake provider and service, each of the three platform actions should record SetPlatformId before the service call, and Available should record no SetPlatformId at all. Every action should pass the encoded request URL, and both Health overloads should pass an empty string when metrics is absent. A check of the API description is also worth having: all eight endpoints in privateServices, with 401 on exactly the six that declare it now.

@@ -20,6 +20,11 @@
 [ApiVersion("1.0")]
 [Route("api")]
 [AllowAnonymous]
+// Shared by every endpoint of this controller. An action only declares the status codes that it
+// adds to these.
+[ApiExplorerSettings(GroupName = "privateServices")]
+[ProducesResponseType(200)]
+[ProducesResponseType(500)]
 public class HealthCheckController : ControllerBase
 {
 
@@ -34,100 +39,84 @@
         this.healthCheckService = healthCheckService;
     }
 
-    [ProducesResponseType(200)]
     [ProducesResponseType(401)]
-    [ProducesResponseType(500)]
     [HttpGet("health/Version")]
-    [ApiExplorerSettings(GroupName = "privateServices")]
     public Task<MonitoringStatus> CheckVersion()
     {
-        // The full encoded URL of this request is passed on, as in every endpoint here, rather
-        // than any single route value.
-        return this.healthCheckService.GetPosVersion(Request.GetEncodedUrl());
+        return RunCheck(url => this.healthCheckService.GetPosVersion(url));
     }
 
-    [ProducesResponseType(200)]
     [ProducesResponseType(401)]
-    [ProducesResponseType(500)]
     [HttpGet("health/SettingsService")]
-    [ApiExplorerSettings(GroupName = "privateServices")]
-    public async Task<MonitoringStatus> PlatformSettingsServiceAvailable()
+    public Task<MonitoringStatus> PlatformSettingsServiceAvailable()
     {
-        var status = await this.healthCheckService.PlatformSettingsServiceAvailable(Request.GetEncodedUrl());
-        return status;
+        return RunCheck(url => this.healthCheckService.PlatformSettingsServiceAvailable(url));
     }
 
-    [ProducesResponseType(200)]
     [ProducesResponseType(401)]
-    [ProducesResponseType(500)]
     [HttpGet("health/MigrationVersion")]
-    [ApiExplorerSettings(GroupName = "privateServices")]
     public Task<MonitoringStatus> MigrationVersion()
     {
-        return this.healthCheckService.MigrationVersion(Request.GetEncodedUrl());
+        return RunCheck(url => this.healthCheckService.MigrationVersion(url));
     }
 
     /// <summary>
     /// Unlike the other platform-segment routes, this action binds no platform argument and does
     /// not set the provider's platform id before calling the service.
     /// </summary>
-    [ProducesResponseType(200)]
     [ProducesResponseType(401)]
-    [ProducesResponseType(500)]
     [HttpGet("{platform}/health/Available")]
-    [ApiExplorerSettings(GroupName = "privateServices")]
-    public async Task<MonitoringStatus> Available()
+    public Task<MonitoringStatus> Available()
     {
-        var status = await this.healthCheckService.Available(Request.GetEncodedUrl());
-        return status;
+        return RunCheck(url => this.healthCheckService.Available(url));
     }
 
-    [ProducesResponseType(200)]
     [ProducesResponseType(401)]
-    [ProducesResponseType(500)]
     [HttpGet("{platform}/health/DbAvailable")]
-    [ApiExplorerSettings(GroupName = "privateServices")]
-    public async Task<MonitoringStatus> DbAvailable(string platform)
+    public Task<MonitoringStatus> DbAvailable(string platform)
     {
-        // Set before the service call so the provider holds this route's platform while the
-        // database check runs.
-        platformProvider.SetPlatformId(platform);
-        var status = await this.healthCheckService.DbAvailable(Request.GetEncodedUrl());
-        return status;
+        return RunPlatformCheck(platform, url => this.healthCheckService.DbAvailable(url));
     }
 
-    [ProducesResponseType(200)]
     [ProducesResponseType(401)]
-    [ProducesResponseType(500)]
     [HttpGet("{platform}/health/DbVersion")]
-    [ApiExplorerSettings(GroupName = "privateServices")]
-    public async Task<MonitoringStatus> DbVersion(string platform)
+    public Task<MonitoringStatus> DbVersion(string platform)
     {
-        platformProvider.SetPlatformId(platform);
-        var status = await this.healthCheckService.DbVersion(Request.GetEncodedUrl());
-        return status;
+        return RunPlatformCheck(platform, url => this.healthCheckService.DbVersion(url));
     }
 
-    [ProducesResponseType(200)]
-    [ProducesResponseType(500)]
     [HttpGet("{platform}/health")]
-    [ApiExplorerSettings(GroupName = "privateServices")]
     public async Task<ActionResult<MonitoringStatus[]>> Health(string platform,
         [FromQuery] string? metrics)
     {
-        platformProvider.SetPlatformId(platform);
         // A missing metrics query becomes an empty string, so the service always receives a
         // non-null filter.
-        var status = await this.healthCheckService.GetHealth(metrics??"", Request.GetEncodedUrl());
-        return status;
+        return await RunPlatformCheck(platform, url => this.healthCheckService.GetHealth(metrics ?? "", url));
     }
-    [ProducesResponseType(200)]
-    [ProducesResponseType(500)]
+
     [HttpGet("health")]
-    [ApiExplorerSettings(GroupName = "privateServices")]
     public async Task<ActionResult<MonitoringStatus[]>> Health(string? metrics)
     {
-        var status = await this.healthCheckService.GetHealthWithoutPlatform(metrics ?? "", Request.GetEncodedUrl());
-        return status;
+        return await RunCheck(url => this.healthCheckService.GetHealthWithoutPlatform(metrics ?? "", url));
+    }
+
+    /// <summary>
+    /// Runs one check of the health check service. The check receives the full encoded URL of
+    /// this request, rather than any single route value.
+    /// </summary>
+    private async Task<T> RunCheck<T>(Func<string, Task<T>> check)
+    {
+        return await check(Request.GetEncodedUrl());
+    }
+
+    /// <summary>
+    /// Runs one check on behalf of the platform named in the route.
+    /// </summary>
+    private async Task<T> RunPlatformCheck<T>(string platform, Func<string, Task<T>> check)
+    {
+        // Set before the service call so the provider holds this route's platform while the
+        // check runs.
+        platformProvider.SetPlatformId(platform);
+        return await RunCheck(check);
     }
 }
